The teacher selector always shows a filter box under every grid column header. On pages that embed it for a quick pick, that row takes up space and offers more than is needed. Let a page turn the column filters off, while pages that say nothing keep them.

When the grid is set up, BGrid.AllowFilteringByColumn is assigned the literal true, so every page that hosts this control gets the filter row. A host page has no property on the selector for this. If it reached into the grid and set the value to false before this assignment ran, the assignment would overwrite it. The need comes from that hard-coded value, because whether a filter row is useful depends on the page and not on the selector.

I add a public bool property, ColumnFilterEnabled, and assign it to AllowFilteringByColumn. It is kept in ViewState, carries the same Category and Description attributes as the neighbouring properties, and can be set from markup or code. I considered tying the filter row to IsMinimizedSelector, but pages that already set that flag would then lose their filters without asking for it. A separate option that defaults to true avoids this.

The loop that sets AutoPostBackOnFilter on each column can stay as it is, since that setting only matters when a filter box is there to use. AllowSorting and SelectedIDUniqueName are assigned independently of the new property, so sorting and the id column used for selection are not affected. Pages that read SelectedIDList, such as the report preparation page, need no change. One case to be aware of is a page that switches the option off after a user has already filtered: the grid probably keeps the filter it holds, so the option is best set before the first load.

With the property unset, AllowFilteringByColumn receives true, exactly as it does now. With ColumnFilterEnabled="false" in the markup, the present code has no such property to honour and the grid still gets true, whereas the new assignment gives it false. A test should pin down both values, and also that false survives a postback, because the value has to come back from ViewState when the grid is set up again.

@@ -48,6 +48,26 @@
         }
     }
     /// <summary>
+    /// Read by createGridStructure on every load to show or hide the filter row under the column
+    /// headers. Defaults to true.
+    /// </summary>
+    [System.ComponentModel.Category("Fenrario")]
+    [System.ComponentModel.Description("Kolon filtreleri gosterilir")]
+    public bool ColumnFilterEnabled
+    {
+        get
+        {
+            if (this.ViewState["ColumnFilterEnabled"] == null)
+                this.ViewState["ColumnFilterEnabled"] = true;
+
+            return (bool)ViewState["ColumnFilterEnabled"];
+        }
+        set
+        {
+            ViewState["ColumnFilterEnabled"] = value;
+        }
+    }
+    /// <summary>
     /// Only sets the starting value of the archive radio list, which fillDropDownList selects on
     /// first load; after that the query reads the radio list itself. Defaults to active.
     /// </summary>
@@ -418,7 +438,7 @@
         BGrid.ClientSettings.Selecting.AllowRowSelect = true;
         BGrid.AllowSorting = true;
         BGrid.SelectedIDUniqueName = "OgretmenID";
-        BGrid.AllowFilteringByColumn = true;
+        BGrid.AllowFilteringByColumn = ColumnFilterEnabled;
         for (int i = 0; i < BGrid.Columns.Count; i++)
             BGrid.Columns[i].AutoPostBackOnFilter = true;
         // Column 0 gets 12% of the width and left alignment in both its cells and its header.
